The fire core gun does not keep its configured rate. Each frame it can fire at most one bullet, and it throws away any time beyond one interval. Whenever frames last longer than 1/frequency, the real rate falls below the setting. It also wastes the pending shot when no target is in range.

The gun should keep its rate on average across frames of any length. Backlog after a long hitch should be limited by a per-frame cap that can be set in the inspector. A target coming into range should be shot without a full extra wait. A new firing session should start with a fresh interval. A non-positive frequency should mean the gun does not fire.

Right now Update adds Time.deltaTime to timeTracker and checks it against 1 / frequency. When the threshold is reached, it sets timeTracker back to zero, asks TakeNextTargetRoadElement for a target and fires if it gets one. The comment above that check says it plainly: any overshoot is discarded, and at most one bullet leaves per frame. The doc comment on timeTracker adds that the reset happens even when no target is found. Together these make the serialized frequency an upper bound rather than a rate. Whenever a frame is longer than a fraction of the interval, the effective rate drops.

An example with the default frequency of 15 shows the loss. The interval is about 0.0667 s. At a steady 20 frames per second, deltaTime is 0.05. Frame one reaches 0.05 and does not fire. Frame two reaches 0.10, fires, and resets to 0. Frame three is at 0.05 again, and frame four fires. That is one bullet every two frames, which is 10 per second instead of 15. The 0.033 s of overshoot on every firing frame is simply lost.

The fix is to treat timeTracker as an accumulator that is spent, not reset. Update loops while the accumulated time covers a whole interval. Each bullet subtracts one interval, and whatever is left carries into the next frame. At 20 fps the frames then go like this: 0.05 does not fire; 0.10 fires and leaves about 0.033; 0.083 fires and leaves about 0.017; roughly 0.067 fires and leaves about zero; then the cycle repeats. That gives three bullets in every four frames, which is 15 per second. Float rounding at the exact boundary may push one of those shots a frame later, but the average holds.

Spending in a loop needs a brake. After a long hitch, for example a 0.3 s frame, the accumulator holds four and a half intervals. Without a limit, all of those would leave as one volley and strip the target set at once. I add a serialized maxShotsPerFrame with a default of 3. When the loop has used up the cap, it clamps timeTracker to at most one interval and stops. In the 0.3 s case, three bullets leave, spending down to about 0.1. That is clamped to 0.0667, so one more bullet leaves on the next frame. The rest of the backlog is dropped rather than drip-fed over many frames. Today the same hitch yields a single bullet.

A cap below 1 would stop the loop before its first shot and silence the gun. Update therefore uses Mathf.Max(1, maxShotsPerFrame) at runtime. I also add an OnValidate that raises the field to 1 in the inspector, so what the designer sees matches what runs. The runtime guard is the one that matters for builds, because OnValidate is an editor callback.

The second half of the problem is the empty tick. Today a tick with no target in range still zeroes the timer. A target that comes within maxDistanceFromTargetToPlayer just after such a tick waits up to a full interval. Under the new scheme, when TakeNextTargetRoadElement returns null, the loop sets timeTracker to exactly one interval and breaks. The loop only runs while timeTracker is at least one interval, so this only ever lowers the value. Time does not bank into a burst while nothing is in range. On the next frame the accumulator is again at or above the interval, so the gun tries again and fires as soon as something qualifies.

The cost is that, while idle, TakeNextTargetRoadElement runs every frame instead of once per interval. That means one pass over targetRoadElements and one read of playerLocation.FootPoint per frame. The set only holds tagged elements, so I accept that. Caching an "idle" flag would need a signal for when elements move into range, and nothing gives one.

The loop raises an issue that the old single check hid: the interval itself. With frequency 0, 1 / frequency is positive infinity in float arithmetic, so the current check never passes and the gun never fires. With a negative frequency, the threshold is negative, so the current check passes every frame and fires one bullet per frame. Inside a loop, a negative interval would make timeTracker grow with each subtraction. A zero interval would let the loop run until the cap on every frame. I add a private ShotInterval property that returns 1 / frequency for positive values and 0 otherwise. Update returns early when it is not positive. Frequency 0 behaves as before, and a negative frequency now also means no firing rather than one bullet per frame. I state that in the task, since an inspector value would change meaning.

Within one frame, multiple shots never hit the same target. TakeNextTargetRoadElement already removes the chosen element from targetRoadElements before returning it. The second pass of the loop therefore sees a smaller set and picks another element, or gets null and parks the charge. The existing selection rule is left alone: the last qualifying element in iteration order wins. Fire is also unchanged. It pulls from greenPowerManager each time, so a burst of three draws three pooled bullets in one frame. The pool probably grows to meet that. This still needs checking against how TakeGreenPowerObject handles demand above its warm size.

StartFire now resets timeTracker to zero before InitializeTargetDetector. Today the field survives StopFire, because Update does not run while the object is inactive. A restarted gun therefore inherits whatever partial charge it stopped with. With the hold-at-one-interval rule, that leftover could be a full interval, and a restart would fire on its very first frame. Resetting gives every session the same start: the first bullet leaves one interval after StartFire, just as a fresh component does. The reset sits after SetActive(true). That is safe, because OnEnable runs synchronously there but never touches the timer, and Update does not run until the next frame.

I also considered simply replacing the zeroing with a modulo of the overshoot and keeping one shot per frame. That fixes the 20 fps case, where frames are shorter than an interval. It still cannot exceed one bullet per frame, so at 10 fps with frequency 15 it would stay at 10 per second. The loop with a cap covers both cases and has one clear knob. The cap also keeps the sharpest case, a long stall, from turning into a wall of bullets.

Several comments become false and are rewritten. The header describes per-interval spending, carry-over, the cap and the held shot. The timeTracker summary describes the accumulator, the hold value and the reset in StartFire. The overshoot comment in Update now explains that the remainder carries over. Names that other code may use stay as they are: Awake, Update, OnEnable, StartFire and StopFire. The component is still added through Add<FireCoreGun>, and the new field has a default, so that setup code keeps compiling and gets a working gun.

A test should drive Update with a fixed deltaTime and a supply of in-range targets. At 0.05 s per frame and frequency 15, 20 frames should yield 15 bullets, give or take one at the boundary. A single 0.3 s frame with the cap at 3 should yield exactly three bullets, then one more on a following short frame. With no target for several frames, a target placed in range should be shot on the very next frame. A frequency of -1 or 0 should yield no bullets at all. Calling StopFire and then StartFire should delay the first bullet by one interval.

@@ -2,9 +2,11 @@
  * Fires FireCoreBullets at tagged road elements at a fixed rate while switched on. StartFire sets
  * the firing flag, activates the object and fills a target set from the alive elements. It then
  * keeps the set growing through the manager's OnNewRoadElement event, and StopFire unsubscribes
- * and deactivates. On each tick, Update takes one active target whose weak point is within range
- * of the player on x, removes it from the set and launches a pooled bullet at it from
- * positionProvider.
+ * and deactivates. Update spends the accumulated time one shot interval at a time: per interval it
+ * takes one active target whose weak point is within range of the player on x, removes it from the
+ * set and launches a pooled bullet at it from positionProvider. Leftover time carries into the next
+ * frame, a frame fires at most maxShotsPerFrame bullets, and with no target in range one shot is
+ * held ready instead of the interval being wasted.
  */
 using GALDETRO.Core.Architecture;
 using GALDETRO.Core.Architecture.Pool;
@@ -32,16 +34,33 @@
         [SerializeField]
         private float maxDistanceFromTargetToPlayer = 13;
 
+        /// <summary>
+        /// Upper bound on bullets launched in a single frame, so a long frame catches up on the
+        /// missed shots without emptying the target set in one burst. Values below 1 count as 1.
+        /// </summary>
+        [SerializeField]
+        private int maxShotsPerFrame = 3;
+
 
         private IGreenPowerManager greenPowerManager;
 
 
 
         /// <summary>
-        /// Seconds since the last tick; reset to zero on each tick, even when no target is found.
+        /// Seconds accumulated towards the next shot. Each bullet spends one interval and the rest
+        /// carries over; without a target in range it is held at exactly one interval, so the next
+        /// target to come into range is shot on the following frame. Reset to zero by StartFire.
         /// </summary>
         private float timeTracker = 0;
 
+        /// <summary>
+        /// Seconds between two shots, or zero when frequency is not positive and the gun must not fire.
+        /// </summary>
+        private float ShotInterval
+        {
+            get { return frequency > 0 ? 1 / frequency : 0; }
+        }
+
         private HashSet<IRoadElementModel> targetRoadElements;
 
         private IPlayerLocation playerLocation;
@@ -61,21 +80,51 @@
             greenPowerManager = MonoBehaviourSingleton<IGameplayEntry>.Instance.Service.GreenPower.GreenPowerManager;
         }
 
+        public void OnValidate()
+        {
+            if(maxShotsPerFrame < 1)
+            {
+                maxShotsPerFrame = 1;
+            }
+        }
+
         public void Update()
         {
+            float shotInterval = ShotInterval;
+            if(shotInterval <= 0)
+            {
+                // A non-positive frequency switches the gun off instead of firing every frame or
+                // spinning on a zero interval.
+                return;
+            }
+
             timeTracker += Time.deltaTime;
 
-            // With frequency 15 a tick needs 1/15 ≈ 0.067 s; any overshoot is discarded, so at
-            // most one bullet leaves per frame.
-            if(timeTracker >= 1 / frequency)
-            {
-                timeTracker = 0;
+            // With frequency 15 a shot needs 1/15 ≈ 0.067 s. Whole intervals are spent one bullet
+            // each and the remainder carries over, so the rate holds at 15 per second even when a
+            // frame lasts longer than part of an interval.
+            int shotsLeft = Mathf.Max(1, maxShotsPerFrame);
+            while(timeTracker >= shotInterval)
+            {
+                if(shotsLeft <= 0)
+                {
+                    // Cap reached: keep at most one pending shot so a hitch does not turn into a
+                    // stream of bullets over the next frames.
+                    timeTracker = Mathf.Min(timeTracker, shotInterval);
+                    break;
+                }
+
                 IRoadElementModel nextTargetRoadElement = TakeNextTargetRoadElement();
-
-                if(nextTargetRoadElement != null)
-                {
-                    Fire(nextTargetRoadElement);
-                }
+                if(nextTargetRoadElement == null)
+                {
+                    // Nothing in range: hold one shot ready rather than banking more.
+                    timeTracker = shotInterval;
+                    break;
+                }
+
+                timeTracker -= shotInterval;
+                shotsLeft--;
+                Fire(nextTargetRoadElement);
             }
         }
 
@@ -135,6 +184,9 @@
             firing = true;
             gameObject.SetActive(true);
 
+            // A new session waits one full interval before its first shot, whatever charge the
+            // previous session left behind.
+            timeTracker = 0;
             InitializeTargetDetector();
         }
 
